When the diagnosis full view is posted with a body that cannot be parsed, the request fails outright instead of returning the empty result and log entry other failures get. An incomplete body should be logged naming the absent fields, and log entries should identify this operation, so failures can be diagnosed.

The handler parses the posted object with JObject.Parse before the try block begins. Anything that goes wrong there, whether text that is not a JSON object or a null _object, escapes the handler, so there is no Serilog entry from the catch and no empty JSON string. The catch comment tells callers to treat "" as no data, yet a bad body breaks that arrangement. A second weakness is an absent field. Dynamic access on a JObject yields null for a name that is not there, and the query probably calls ToString on it, so the logged text would be a general runtime binder complaint that does not say which field was left out.

I move the parsing inside the existing try, so a bad body takes the same route as any other failure. A separate catch or a bad-request status would also work, but the page script probably knows only the empty string, so I keep one failure answer. The five names in the existing comment are then checked together, and an ArgumentException lists every absent one. Checking them together beats stopping at the first, because one log entry then tells the whole story.

The log call passes ex.Message as the message template. Parser messages can quote braces from the input, which Serilog would read as placeholders, so the text becomes a property of a fixed template that names the operation. A field that is present with a JSON null is not counted as absent: the indexer returns a token for it, so it goes on to the query as it does now. Names stay case-sensitive, as with dynamic access.

Take the body "abc": today JsonReaderException leaves the handler; afterwards it is logged and the result is "". For a body holding only ExaminationId, EmployeeId and ParticipantSourceTypeId, the reason logged becomes "The posted body lacks Gender, Age." and the result is "". A test should pin both cases, a null object returning "", and a complete body still reaching the query with its values unchanged.

@@ -29,13 +29,23 @@
         public async Task<IActionResult> OnPostDiagnosisFulViewAsync(object _object)
         {
 
-            // The posted object is turned back into text and parsed, and dynamic access lets the
-            // query below read ExaminationId, EmployeeId, ParticipantSourceTypeId, Gender and Age
-            // by name.
-            dynamic data = JObject.Parse(_object.ToString());
-
             try
             {
+                // The posted object is turned back into text and parsed. A field that is absent is
+                // reported by name here, before the query below reads it.
+                JObject body = JObject.Parse(_object.ToString());
+                string[] missingFields = Array.FindAll(
+                    new[] { "ExaminationId", "EmployeeId", "ParticipantSourceTypeId", "Gender", "Age" },
+                    name => body[name] == null);
+
+                if (missingFields.Length > 0)
+                {
+                    throw new ArgumentException("The posted body lacks " + string.Join(", ", missingFields) + ".");
+                }
+
+                // Dynamic access lets the query read the fields by name.
+                dynamic data = body;
+
                 // Each value is passed as a string with its SQL type. The source type is fixed at
                 // 1002 and the area at 0, and the organisation comes from the session, not the
                 // request.
@@ -60,9 +70,9 @@
             catch (Exception ex)
             {
                 //Log Exception
-                Serilog.Log.Error(ex, ex.Message);
-                // On failure the caller gets an empty JSON string instead of an error status, so
-                // it must treat "" as no data.
+                Serilog.Log.Error(ex, "Diagnosis full view could not be loaded: {Reason}", ex.Message);
+                // On failure, an unreadable or incomplete body included, the caller gets an empty
+                // JSON string instead of an error status, so it must treat "" as no data.
                 return new JsonResult("");
             }
 
